The manual CSV export map declares its three test slots by hand. Each slot has a result column with the unit stripped, an interpretation column and an acceptance-threshold column, and the three declarations are near copies of each other. Nothing keeps them in step. The copies already differ in layout: slot 1's threshold converter is indented differently from slots 2 and 3. Any change to how a slot is written has to be made three times. Each slot should be declared once, through one shared definition. The exported headers, column order and cell values must stay exactly as they are today.

The constructor builds the column list by calling Map in order. The middle of the export is three hand-written groups, one per test slot. Each group maps ResultN with a header from Localize.GetValue and replaces the default conversion with p.Value.ResultN.StripUnitFromTestResult(). It then maps InterpretationN with a header from UI.Properties.Resources, and maps TestN with another resource header and a converter that writes args.Value.TestN.GetThresholdString(). The three groups differ only in the digit. Each names its member twice, once in the Map expression and once inside the converter lambda.

That double naming is the real hazard. If someone copies a group to change it and misses one digit, for example by mapping Result3 while the converter still reads Result2, the code compiles and the export runs. The column simply holds the wrong slot's data. The copies have also started to differ in form. In the first group the `.Convert(args => ...)` for Test1 sits on a line indented at the Map level with the dot trailing the previous line, while the second and third groups indent it one step deeper. That is cosmetic on its own, but it shows the blocks are edited one at a time rather than as one thing.

I want one private generic method that maps a whole slot. I'll call it MapTestSlot. It takes the result selector and a formatter for it, the result header, the interpretation selector and its header, and the test selector with a formatter and a header. Inside, it compiles the result and test selectors once and registers the three member maps in the same order as today. Its converters apply the formatter to the value the compiled selector returns. Because the converter reads through the same expression the column is mapped to, the member is named only once per slot. That removes the mismatch hazard described above.

The method has to be generic because the file never names the types of ResultN, InterpretationN or TestN, and I should not assume them. With type parameters TResult, TInterpretation and TTest, the calls stay typed exactly as they are now. Map(result) still produces a MemberMap for the real member type. The formatter lambdas r => r.StripUnitFromTestResult() and t => t.GetThresholdString() resolve against the inferred types. C# infers TResult from m => m.Result1 first, because TestReport is fixed, and only then binds the formatter lambda, so inference works without explicit type arguments. The Convert overload is chosen the same way it is now. Only the to-string delegate's args carry a Value, so the lambda binds to that overload.

I could hardcode the two conversions inside the method and drop the formatter parameters. That would mean calling StripUnitFromTestResult and GetThresholdString on generic values, and extension methods on unconstrained type parameters won't bind. I could instead pass Func<TestReport, string> converters, but the member would then be named twice again. Building header keys from a slot number is also out. Only the result headers come from Localize.GetValue keys. The interpretation and threshold headers are strongly typed Resources properties, so the caller passes headers as finished strings. That also keeps the moment of lookup the same: the headers are still resolved in the constructor, which is what the file's header comment promises about language.

Compiling the selectors costs six small compilations per map instance. The map is built once per export, since the exporter registers a fresh `new ManualExportMap()` with the CSV writer. That cost is negligible. The parameterless constructor stays as it is, so that registration keeps working unchanged.

Output must stay identical, so here is one slot before and after. Today a report's slot 2 yields a column headed Localize.GetValue("HomeViewContainer_Result2ColumnName"), whose cell is Result2.StripUnitFromTestResult(). Next comes HomeViewContainer_Acceptance2ColumnName with the default-converted Interpretation2, then Export_AcceptanceThreshold2 with Test2.GetThresholdString(). After the rewrite, MapTestSlot receives m => m.Result2, the strip formatter and that same header. getResult(p.Value) evaluates to p.Value.Result2, so the cell is again Result2.StripUnitFromTestResult(). The interpretation and threshold columns come out the same way in the same positions. Calls are made for slots 1, 2 and 3 in order, so the full sequence is still Result1, Interpretation1, Threshold1, then slot 2 and slot 3. The Pro-only block runs next, unchanged, so its columns still follow Threshold3 as its comment says.

Edge cases stay with the existing formatters. If ResultN or TestN is null, the formatter sees the same null it would have seen through p.Value.ResultN, so whatever the extension methods do with it today is what happens now. I add no new null handling. Interpretation columns still use CsvHelper's default conversion because the helper maps them without Convert. The edition check stays exactly where it was and is not touched.

Besides the method and the three calls, the file needs `using System.Linq.Expressions;` for the Expression parameter types. I also replace the old per-slot comment about StripUnitFromTestResult and Test1 with one that describes the shared slot mapping, so no comment refers to code that has moved. The file's top comment gets a sentence saying the three slots go through one helper.

A test should write a TestReport with distinct values in all three slots through a CsvWriter with this map registered. It should assert that the header row lists the same localized names in the same order as before, and that each slot's result, interpretation and threshold cells come from that slot and not a neighbour. Running the same check with the Pro flag on and off also confirms the seven extra columns still start right after the third threshold column.

@@ -3,10 +3,12 @@
  * headers are looked up in localized strings or resource properties inside the constructor, so a
  * map keeps whatever language was active when it was created. Columns appear in the order of the
  * Map calls. A few columns override the default conversion, and the peak-area and quotient columns
- * are added only in the Pro edition.
+ * are added only in the Pro edition. The three test slots (result, interpretation and acceptance
+ * threshold) are all mapped by one shared helper, so their columns and conversions stay alike.
  */
 using CsvHelper.Configuration;
 using System;
+using System.Linq.Expressions;
 using CsvHelper;
 using RenteVik.Dalvevex.Domain.Entities;
 using RenteVik.Dalvevex.Application.Extensions;
@@ -49,28 +51,27 @@
             Map(m => m.ReaderFirmwareVersion).Name(Localize.GetValue("HomeViewContainer_ReaderFirmwareVersionColumnName")); 
             Map(m => m.TestStatus).Name(UI.Properties.Resources.Export_TestStatus);
 
-            // This converter replaces CsvHelper's default conversion, so the cell holds whatever
-            // StripUnitFromTestResult returns for Result1. The same pattern repeats for Result2
-            // and Result3.
-            Map(m => m.Result1).Name(Localize.GetValue("HomeViewContainer_Result1ColumnName"))
-                .Convert(p => p.Value.Result1.StripUnitFromTestResult());
-            Map(m => m.Interpretation1).Name(UI.Properties.Resources.HomeViewContainer_Acceptance1ColumnName);
-            // The Test1 object is not written as its own type. The cell gets the text produced by
-            // GetThresholdString instead.
-            Map(m => m.Test1).Name(UI.Properties.Resources.Export_AcceptanceThreshold1).
-            Convert(args => args.Value.Test1.GetThresholdString());
-
-            Map(m => m.Result2).Name(Localize.GetValue("HomeViewContainer_Result2ColumnName"))
-                .Convert(p => p.Value.Result2.StripUnitFromTestResult());
-            Map(m => m.Interpretation2).Name(UI.Properties.Resources.HomeViewContainer_Acceptance2ColumnName);
-            Map(m => m.Test2).Name(UI.Properties.Resources.Export_AcceptanceThreshold2).
-                Convert(args => args.Value.Test2.GetThresholdString());
-
-            Map(m => m.Result3).Name(Localize.GetValue("HomeViewContainer_Result3ColumnName"))
-                .Convert(p => p.Value.Result3.StripUnitFromTestResult());
-            Map(m => m.Interpretation3).Name(UI.Properties.Resources.HomeViewContainer_Acceptance3ColumnName);
-            Map(m => m.Test3).Name(UI.Properties.Resources.Export_AcceptanceThreshold3).
-                Convert(args => args.Value.Test3.GetThresholdString());
+            // Each test slot writes its result without the unit, its interpretation and the text
+            // of its acceptance threshold, in that order. All three slots go through MapTestSlot,
+            // so every slot names its members once and applies its converters the same way.
+            MapTestSlot(
+                m => m.Result1, r => r.StripUnitFromTestResult(),
+                Localize.GetValue("HomeViewContainer_Result1ColumnName"),
+                m => m.Interpretation1, UI.Properties.Resources.HomeViewContainer_Acceptance1ColumnName,
+                m => m.Test1, t => t.GetThresholdString(),
+                UI.Properties.Resources.Export_AcceptanceThreshold1);
+            MapTestSlot(
+                m => m.Result2, r => r.StripUnitFromTestResult(),
+                Localize.GetValue("HomeViewContainer_Result2ColumnName"),
+                m => m.Interpretation2, UI.Properties.Resources.HomeViewContainer_Acceptance2ColumnName,
+                m => m.Test2, t => t.GetThresholdString(),
+                UI.Properties.Resources.Export_AcceptanceThreshold2);
+            MapTestSlot(
+                m => m.Result3, r => r.StripUnitFromTestResult(),
+                Localize.GetValue("HomeViewContainer_Result3ColumnName"),
+                m => m.Interpretation3, UI.Properties.Resources.HomeViewContainer_Acceptance3ColumnName,
+                m => m.Test3, t => t.GetThresholdString(),
+                UI.Properties.Resources.Export_AcceptanceThreshold3);
 
             // App.IsPro is read only once, when the map is built. In the Pro edition the seven
             // extra columns go after Threshold3. Otherwise the export ends at that column.
@@ -91,5 +92,30 @@
                     .Convert(p => FormattableString.Invariant($"{p.Value.Quotient3}"));
             }
         }
+
+        /// <summary>
+        /// Maps the three columns of one test slot: the result, the interpretation and the
+        /// acceptance threshold. The result and the test object replace CsvHelper's default
+        /// conversion, so each of those cells holds the text returned by the matching format
+        /// function. The interpretation keeps the default conversion.
+        /// </summary>
+        private void MapTestSlot<TResult, TInterpretation, TTest>(
+            Expression<Func<TestReport, TResult>> result, Func<TResult, string> formatResult,
+            string resultHeader,
+            Expression<Func<TestReport, TInterpretation>> interpretation, string interpretationHeader,
+            Expression<Func<TestReport, TTest>> test, Func<TTest, string> formatThreshold,
+            string thresholdHeader)
+        {
+            // The selectors are compiled once so each converter reads the same member that its
+            // column is mapped to, instead of naming that member a second time.
+            var getResult = result.Compile();
+            var getTest = test.Compile();
+
+            Map(result).Name(resultHeader)
+                .Convert(p => formatResult(getResult(p.Value)));
+            Map(interpretation).Name(interpretationHeader);
+            Map(test).Name(thresholdHeader)
+                .Convert(args => formatThreshold(getTest(args.Value)));
+        }
     }
 }
